Tax rows on a product do not keep bound views in step. When EffectiveFrom changes, the three formatted date strings change too, but listeners are never told, so a grid column bound to one of them keeps showing the old date. Null handling for TaxClass and TaxRate is also inconsistent. A null is replaced with an empty entry only when someone is listening, and even then a second change notice fires for the same property. A null assignment should always leave an empty entry, and should raise one notice. A date change should also announce the three formatted strings.

Today every setter in the class stores its value and calls FirePropertyChanged with its own property name as a string literal. FirePropertyChanged does nothing unless a handler is attached and the name is non-empty. When both hold, it raises the event once. For the two tax references it then checks the stored value and, if it is null, assigns a new CommonMstData through the public setter.

That design has two gaps, and both come from the notification method doing more than notifying. The first concerns the three read-only strings DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy. Each is computed from effectiveFrom on every read, so its value moves whenever EffectiveFrom is set. But the EffectiveFrom setter only announces "EffectiveFrom". A binding to any of the formatted strings has no way of learning that it is stale. The existing comment admits this outright. Item screens probably bind one of these strings in a grid, since the view model creates rows and adds them to TaxesDataSource, and a user who edits the date would see the column freeze.

The second gap is the null repair. It lives inside the `PropertyChanged != null` branch, so whether a null TaxClass or TaxRate becomes an empty instance depends on whether some UI happens to be listening at that moment. The tree binding helper builds a fresh ProductTaxesData, with nobody subscribed yet, and assigns TaxClass and TaxRate from a lookup that probably can return null for an unknown id. Such an object keeps its null and is handed on. The same assignment made on a bound row turns into an empty instance. Identical input gives different state. When the repair does run, it re-enters the setter, so listeners get "TaxClass" once while the property is still null and again after it has been replaced. Any handler that reads TaxClass on the first notice sees null.

I want notification to be a pure announcement, and normalisation to happen where the value is stored. The TaxClass and TaxRate setters should store `value ?? new CommonMstData()` and then fire once. That holds with or without a listener. The re-entrant assignment disappears, and with it the double event and the window where a handler observes null. The field initialisers already start both references as empty instances, so this only brings the setter in line with the state the object begins in.

For the derived strings I considered two options. One is to add three extra FirePropertyChanged calls inside the EffectiveFrom setter. The other is to teach FirePropertyChanged which read-only properties depend on which stored ones. The first is shortest, but it spreads knowledge of the formatted properties into a setter that has nothing to do with formatting. It would also need repeating if another derived view of the date is added. I prefer a small static map from a source property name to the names computed from it. Today it holds a single entry, "EffectiveFrom", with the three date property names. FirePropertyChanged raises the named property and then each of its dependents, in the map's order. The setters stay as they are, and a future derived property needs one entry in the map.

The map is static and readonly, so it is built once per type rather than per row. Rows are created freely, so that matters a little. It needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

Inside FirePropertyChanged I copy the event to a local handler before testing it. The dependent notifications then go to the same set of subscribers as the main one, even if a handler unsubscribes in between. The early return keeps the existing guard exactly: no handler or an empty name means no event at all. An empty name still raises nothing, not even dependents. That matches the current behaviour, where the whole body sits behind that condition.

The dependents are looked up with TryGetValue. Names with no entry, which is every name except EffectiveFrom, raise exactly one event as before. MasterName, ErrorLabel, ToolTip, TransId, MstId, TaxClass and TaxRate therefore notify the same way they do now, apart from the TaxClass and TaxRate double event going away.

Here is a concrete case. Take a row with a handler attached and set EffectiveFrom to the fifth of March 2024. Under the present lines the handler receives one event, "EffectiveFrom". A bound column showing DateAsddMMyyyy still displays whatever it displayed before. Under the new lines the handler receives "EffectiveFrom", then "DateAsyyyyMMdd", "DateAsddMMyyyy" and "DateAsMMddyyyy". A re-read of DateAsddMMyyyy returns "05-03-2024".

A second case: a freshly constructed row with no handler, and TaxRate set to null. Today TaxRate stays null, because the repair branch never runs, and any later member access on it fails. With the new setter TaxRate is a new, empty CommonMstData and no event is raised, since nobody is listening. With a handler attached and TaxClass set to null, today the handler sees "TaxClass" twice. Now it sees it once, and TaxClass is already non-null when the handler runs.

One behaviour a caller could notice is that TaxClass and TaxRate can no longer be read back as null after a null assignment. Every path then yields an instance. I think that is what the existing repair always intended. It only failed to apply when unbound. The field initialisers show the class was never meant to carry null references there. Nothing in the class compares the references to null after this, so no branch is left dead.

Several comments become untrue and have to be rewritten. The header says FirePropertyChanged replaces null tax references. It should now say the setters do, unconditionally, and that listeners hear about derived properties. The remark on the three date properties says no notification is raised for them; it should describe what now happens. The summary on FirePropertyChanged says a null TaxClass or TaxRate stays null without a handler, and the inline comment describes the re-entrant second event. Both describe code that no longer exists, and are replaced by a description of the dependent notifications. The comment about effectiveFrom defaulting to the local time at construction stays true and stays put.

A test should attach a recording handler, set EffectiveFrom, and assert the exact sequence of four names. It should then assign null to TaxClass on a row without a handler and assert a non-null result. With a handler, a null assignment to TaxRate should produce exactly one "TaxRate" notice, and the handler should already see a non-null value. Setting MasterName should still produce a single event. With no handler attached, nothing should throw. The existing callers, which construct rows, assign the date from an XML attribute and assign the tax references from lookups, compile and behave as before, except that a lookup miss now leaves an empty entry rather than null.

@@ -1,12 +1,14 @@
 /*
  * Holds one tax assignment for a product: a tax class and a tax rate as CommonMstData references,
  * the date they take effect, and TransId and MstId keys. Setters store the value and call
- * FirePropertyChanged. That method notifies listeners and replaces a null TaxClass or TaxRate with
- * an empty instance. Three read-only strings render EffectiveFrom in different day, month and year
- * orders.
+ * FirePropertyChanged, which notifies listeners of the property and of any read-only property
+ * derived from it. The TaxClass and TaxRate setters store an empty instance in place of null,
+ * whether or not a listener is attached. Three read-only strings render EffectiveFrom in different
+ * day, month and year orders, and listeners are told when they change.
  */
 using CalveRel.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
@@ -27,6 +29,15 @@
         /// With no access modifier, masterName is private like the other fields.
         /// </summary>
         string masterName = string.Empty;
+
+        /// <summary>
+        /// Read-only properties whose values are computed from a stored property. When the stored
+        /// property is announced, each name listed for it is announced afterwards, in this order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "EffectiveFrom", new[] { "DateAsyyyyMMdd", "DateAsddMMyyyy", "DateAsMMddyyyy" } }
+        };
 
         public string MasterName
         {
@@ -91,7 +102,8 @@
         }
         /// <summary>
         /// Each string is computed from effectiveFrom on every read, with literal hyphens. Changing
-        /// EffectiveFrom raises no notification for these three names.
+        /// EffectiveFrom raises a notification for each of these three names right after its own,
+        /// so bindings to any of them refresh with the date.
         /// </summary>
         public string DateAsyyyyMMdd
         {
@@ -111,7 +123,9 @@
             get => taxClass;
             set
             {
-                taxClass = value;
+                // A null assignment is stored as an empty instance whether or not anyone listens,
+                // so the tax class is never read back as null and listeners are told only once.
+                taxClass = value ?? new CommonMstData();
                 FirePropertyChanged("TaxClass");
             }
         }
@@ -120,32 +134,29 @@
             get => taxRate;
             set
             {
-                taxRate = value;
+                // Same rule as TaxClass: null becomes an empty instance before notifying.
+                taxRate = value ?? new CommonMstData();
                 FirePropertyChanged("TaxRate");
             }
         }
         /// <summary>
-        /// Only acts when a handler is attached. Without one, a null TaxClass or TaxRate stays
-        /// null.
+        /// Only acts when a handler is attached and the name is not empty. Raises the named
+        /// property, then every read-only property registered as depending on it, all to the
+        /// same set of handlers.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || string.IsNullOrEmpty(propertyName))
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            string[] dependents;
+            if (dependentProperties.TryGetValue(propertyName, out dependents))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                if (propertyName == "TaxClass")
-                {
-                    // Assigning the empty instance re-enters this method, which raises a second
-                    // TaxClass event and ends there because the value is no longer null.
-                    if (TaxClass == null)
-                        TaxClass = new CommonMstData();
-                }
-                if (propertyName == "TaxRate")
-                {
-                    if (TaxRate == null)
-                        TaxRate = new CommonMstData();
-                }
+                foreach (string dependent in dependents)
+                    handler(this, new PropertyChangedEventArgs(dependent));
             }
         }
 
